The object filter rows form a tree, with an "all objects" row over the individual object types, but each row only knows its own check state. Checking or unchecking a parent leaves its children as they were. There is no way to ask whether a row's descendants are all, some or none checked. Every caller that wants the filter keys of the checked rows has to walk the children itself. I want a row to be able to check or uncheck itself together with everything below it, to report whether its descendants are all checked or only some of them, and to return the distinct filter keys of all checked rows beneath it.

Today a DepViewerObjectFilterRow holds a name, an image, a category and type, a list of Dependency Viewer filter keys and a live list of child rows. The only state it reports is Checked. Its setter compares against m_checked, stores the new value and raises PropertyChanged("Checked") only on a real change. The comment in that setter says outright that children are left untouched. The class is therefore a tree node that knows nothing about its own subtree. Anything that reasons about the tree as a whole has to do it from outside.

I know the owning control keeps a single root row, m_allObjects. It fills that row's Children with the individual object types, binds the tree to an array holding just that root, and then loops over m_allObjects.Children in several places. The viewer form also loops over rows one by one. Those loops are the symptom. Whatever they compute about checked children is worked out repeatedly outside the class, when the row already owns both the Checked flag and the Children list it would need.

There are three gaps I want to close, and they all serve one purpose: making a row answer questions about its own subtree. First, checking the root should be able to check everything under it. Second, a parent should be able to say whether its descendants are only partly checked, so a tree can show a mixed state. Third, the filter keys of every checked row in a subtree should be available in one call, without duplicates.

For the first gap I add a public method that sets Checked on the row and then calls itself on each child. I deliberately route every assignment through the existing Checked property rather than writing m_checked directly. That way the existing rule still holds: a row raises PropertyChanged only when its own value actually flips, and a row that was already in the requested state stays silent. Anything bound to an individual row's Checked gets exactly one notification per real change, just as it does today.

I keep the plain Checked setter as it is. One alternative the code suggests is to make the setter itself cascade into the children. That would change what every existing caller gets when it assigns Checked. The control probably sets Checked on individual rows while the user clicks in the tree, and a cascading setter would silently rewrite children in places that do not expect it. A separate method leaves today's behaviour untouched and makes the cascade opt-in. I update the setter's comment so it still says children are left untouched, and also points to the recursive method as the way to change them too.

For the second gap I add two read-only properties, AllDescendantsChecked and IsPartiallyChecked. Both rest on a private static helper that walks the subtree depth-first. It adds one to a total for each descendant, and one to a checked count for each descendant whose Checked is true. The row itself is not counted, only what lies below it. IsPartiallyChecked is true when the checked count is greater than zero and less than the total. AllDescendantsChecked is true when the two counts are equal. A row with no children returns false for IsPartiallyChecked, because it has nothing to be partly checked. It returns true for AllDescendantsChecked, because every one of its zero descendants is checked. I state both leaf results in the comments inside the property getters so a caller is not surprised.

Take an example. The root has three children: two checked and one unchecked, with no grandchildren. Today the root can only report its own Checked, which is true for a new row, and says nothing about the mix below. With the new lines the helper gives a checked count of 2 and a total of 3, so IsPartiallyChecked is true and AllDescendantsChecked is false. If I then call the recursive method with true on the root, the third child's setter flips it and raises PropertyChanged. The other two and the root are already true and raise nothing. Afterwards the counts are 3 and 3, so IsPartiallyChecked is false and AllDescendantsChecked is true.

These two properties are computed on read and raise no PropertyChanged of their own. When a child's Checked changes, the parent does not tell anyone that its partial state moved. Wiring parents to listen to their children would mean subscribing to PropertyChanged on every child added to a live List that callers fill and clear directly with AddRange and Clear. The row has no hook for that. So I accept that a view has to re-read the value when it redraws, and I say so in the comments rather than pretending it notifies.

For the third gap I add a method that returns a new list of filter keys. It walks the row and all its descendants, and for every row whose Checked is true it appends each key from m_dvFilters that the result does not already contain. The order is first come, in depth-first order with this row first. Keys shared by several object types then appear once.

Here is a concrete case. The root is checked and has no keys of its own. Child A is checked with keys "a" and "b". Child B is checked with keys "b" and "c". Child C is unchecked with key "d". The result is "a", "b", "c". Today the same answer needs an outside loop over Children plus its own duplicate handling.

One decision needs care: what happens below an unchecked row. Because the existing setter never ties children to their parent, a child can be checked while its parent is not. I keep that independence and visit descendants of unchecked rows as well, taking the keys of any checked rows among them. Skipping whole branches under an unchecked parent would impose a parent-child rule the class has never had. I write this in the method's comment. The result is a fresh list, so callers can change it freely. DVFilters itself still returns the live list, as before.

Visible plays no part in any of the new members. In the control it decides which rows are put back into the root's Children when the tree is rebuilt, so hidden rows are probably not present under the root at all at that point. Adding my own visibility rule here would overlap that logic, so I leave it out.

All three features recurse through Children, and Children is a live list that callers can fill with anything. If a row ever appeared among its own descendants, the recursion would never end. The control only builds a two-level tree of fresh rows, so I treat the list as acyclic. I record that assumption in the comment on the Children getter instead of adding visited-set bookkeeping. I also extend the class summary, which currently says a row reports changes to Checked only. That is still true, but the summary should mention the new subtree operations.

A test should pin down several things. The recursive setter flips every row in a two-level tree and raises PropertyChanged only on rows whose value changes. IsPartiallyChecked is false for a leaf, true for a two-of-three mix, and false once everything is checked or unchecked. AllDescendantsChecked is true for a leaf. The key collection keeps first-seen order, drops duplicates such as the shared "b" above, ignores unchecked rows, and still picks up a checked grandchild under an unchecked child. Nothing the control does today with Checked, Children, Visible or DVFilters changes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One entry in the object filter list. It can hold child entries and reports changes to
-    /// Checked only.
+    /// Checked only. A row can also check or uncheck itself together with all its descendants,
+    /// tell whether its descendants are all or only partly checked, and collect the filter keys
+    /// of every checked row beneath it.
     /// </summary>
     public class DepViewerObjectFilterRow : INotifyPropertyChanged
     {
@@ -54,7 +56,8 @@
         /// </summary>
         public List<DepViewerObjectFilterRow> Children
         {
-            // Returns the live list. It starts empty and is never null.
+            // Returns the live list. It starts empty and is never null. The subtree members of this
+            // class walk it recursively and assume a row never appears among its own descendants.
             get { return m_children; }
         }
 
@@ -70,12 +73,50 @@
             set
             {
                 // Raises PropertyChanged only when the value really changes. Setting the same
-                // value again notifies nobody. Children are left untouched.
+                // value again notifies nobody. Children are left untouched; use
+                // SetCheckedRecursive to change them as well.
                 if(m_checked != value)
                 {
                     m_checked = value;
                     OnPropertyChanged("Checked");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether some, but not all, descendants of the row are checked
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                // A row without children has nothing to be partly checked. The value is computed
+                // on every read and raises no PropertyChanged of its own.
+                if(m_children.Count == 0)
+                {
+                    return false;
+                }
+
+                int checkedCount = 0;
+                int totalCount = 0;
+                CountDescendants(this, ref checkedCount, ref totalCount);
+                return (checkedCount > 0 && checkedCount < totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether all descendants of the row are checked
+        /// </summary>
+        public bool AllDescendantsChecked
+        {
+            get
+            {
+                // The row itself is not counted. A row without children returns true, because
+                // none of its descendants is unchecked.
+                int checkedCount = 0;
+                int totalCount = 0;
+                CountDescendants(this, ref checkedCount, ref totalCount);
+                return (checkedCount == totalCount);
             }
         }
 
@@ -174,6 +215,35 @@
         }
 
         /// <summary>
+        /// Sets the checked state of the row and of all its descendants
+        /// </summary>
+        /// <param name="value">New checked state</param>
+        public void SetCheckedRecursive(bool value)
+        {
+            // Every row goes through the Checked setter, so each row whose value really changes
+            // raises its own PropertyChanged and the others stay silent.
+            Checked = value;
+            foreach(DepViewerObjectFilterRow child in m_children)
+            {
+                child.SetCheckedRecursive(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct Dependency Viewer filters of this row and all its descendants that
+        /// are checked
+        /// </summary>
+        /// <returns>New list of filters in the order they are first found</returns>
+        public List<string> GetCheckedFilters()
+        {
+            // Descendants of an unchecked row are still visited, because a child's Checked does
+            // not depend on its parent. The returned list is a copy the caller may change.
+            List<string> result = new List<string>();
+            CollectCheckedFilters(this, result);
+            return result;
+        }
+
+        /// <summary>
         /// Calls PropertyChanged event
         /// </summary>
         /// <param name="propertyName">Name of the changed property</param>
@@ -185,5 +255,47 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Counts the descendants of the row and how many of them are checked
+        /// </summary>
+        /// <param name="row">Row whose descendants are counted</param>
+        /// <param name="checkedCount">Number of checked descendants found so far</param>
+        /// <param name="totalCount">Number of descendants found so far</param>
+        private static void CountDescendants(DepViewerObjectFilterRow row, ref int checkedCount, ref int totalCount)
+        {
+            foreach(DepViewerObjectFilterRow child in row.m_children)
+            {
+                totalCount++;
+                if(child.m_checked)
+                {
+                    checkedCount++;
+                }
+                CountDescendants(child, ref checkedCount, ref totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the filters of the row, if checked, and of its descendants to the result
+        /// </summary>
+        /// <param name="row">Row to collect from</param>
+        /// <param name="result">List receiving the filters</param>
+        private static void CollectCheckedFilters(DepViewerObjectFilterRow row, List<string> result)
+        {
+            if(row.m_checked)
+            {
+                foreach(string filter in row.m_dvFilters)
+                {
+                    if(!result.Contains(filter))
+                    {
+                        result.Add(filter);
+                    }
+                }
+            }
+            foreach(DepViewerObjectFilterRow child in row.m_children)
+            {
+                CollectCheckedFilters(child, result);
+            }
+        }
     }
 }
